The three lookup responders for the invoice form (company, envelope and inter-company envelope) each carry their own copy of the code that writes the array-literal reply and then closes the cursor. That is about ten identical lines three times over, differing only in the cursor number. The rule that the cursor status must be read before the cursor is closed is explained in only one of the copies. I want the reply written in one place, so the three responders cannot drift apart. The exact text sent to the client must stay the same.

Today gxLoad_33, gxLoad_34 and gxLoad_35 each end the same way. Each calls GxWebStd.set_html_headers and writes "new Array( new Array(", an empty string and ")". It then checks whether pr_default.getStatus for its cursor equals 101 and, if so, writes "," and "101". It writes a closing ")" and finally calls pr_default.close on the same cursor. The only difference between the three tails is the number: 32, 33 or 34. The page's request handler calls all three methods with the ids it received, so they form one small protocol, yet the protocol is spelled out three times.

This duplication is risky. The ordering matters: the status has to be read before the close, or the decision to append 101 is made on a closed cursor. Only the gxLoad_33 copy carries a comment saying so. The other two copies get the order right only by repetition. If someone later changes the response shape, for example to add fields to the inner array, they have to remember all three places and keep the cursor number matched in two spots within each.

My plan is one protected helper, SendLoadStatus0173, that takes the cursor number. It writes the headers and the array literal, appends ",101" when that cursor's status is 101, and then closes the cursor. Each gxLoad method keeps its own execute call and its own message logic, and ends with a single call to the helper that passes the cursor it just executed. The suffix follows the file's existing naming for this table's routines, so it is unlikely to collide with anything in the other partial files.

I considered leaving the close in each caller and moving only the string writing into the helper. I decided against it. The close is exactly the step whose ordering is fragile. If the helper reads the status and then closes, the "read before close" rule lives in one place and no caller can reorder it. The comment about that rule moves into the helper, where it now covers all three responders instead of one.

I also considered a larger merge that folds the execute call and the "No existe" messages into the helper. The code itself argues against that. Cursor 32 takes only the company id, while cursors 33 and 34 also take the n-flag and the envelope id. The envelope variants also carry the zero-key exemption, under which a zero EmpresaId or a zero envelope id suppresses the message. Folding those differences into parameters would make the helper harder to read than the duplication it replaces. The foreign-key messages and the checks in CheckExtendedTable0173 stay as they are.

The output must not change by a single character, because client script parses this literal. The helper writes the same strings in the same order. The set_html_headers call keeps the same arguments. The status comparison is still == 101. When cursor 32 finds the company, the reply is "new Array( new Array())" before and after. When it does not, the reply is "new Array( new Array(),101)" in both versions, and the "No existe 'Empresa'." message is still added before the reply is written, because that block stays in gxLoad_33 above the call.

One edge case deserves care. gxLoad_34 called with EmpresaId 5 and SobreId 0, where cursor 33 finds no row, adds no message because of the zero-key exemption, but still appends ",101". The reply depends only on cursor status. The helper keeps exactly that behaviour, since it looks only at getStatus. I am keeping the existing comment about this at the call site in gxLoad_34, where the reader sees the exemption right above it. The doc comment on the helper describes the two possible reply shapes, which used to be described inline in gxLoad_33.

The main new risk is passing the wrong cursor number to the helper, for example 32 from gxLoad_34. That would read the status of an unrelated cursor and close the wrong one, leaving cursor 33 open. I have to check each call against the execute directly above it: 32 in gxLoad_33, 33 in gxLoad_34, 34 in gxLoad_35. Cursor 35 belongs to GetKey0173 and is not involved. CloseExtendedTableCursors0173 still closes only 28–30, so its comment about not touching 32–35 stays true.

For tests, the existing Ajax tests against the page are the right level. For each of the three responders there should be one case where the row exists and one where it does not, asserting the exact reply text including the trailing ",101". The gxLoad_34 and gxLoad_35 cases with a zero envelope id should assert both that no error message appears and that ",101" is still present. These cases pin down the byte-for-byte output and would catch a mismatched cursor number.

Callers see no difference. The three gxLoad methods keep their names, parameters and protection level, so the request handler's calls compile and behave unchanged. The only new member is the helper. The file header comment, which says the gxLoad methods repeat the lookups on cursors 32–34 and write an array literal, remains accurate.

@@ -183,6 +183,27 @@
 		{
 		}
 		/// <summary>
+		/// Writes the array literal that answers a gxLoad request and closes the cursor. A found
+		/// row gives "new Array( new Array())", and a missing row gives
+		/// "new Array( new Array(),101)".
+		/// </summary>
+		protected void SendLoadStatus0173( int cursor )
+		{
+			GxWebStd.set_html_headers( context, 0, "", "");
+			context.GX_webresponse.AddString("new Array( new Array(");
+			context.GX_webresponse.AddString("");
+			context.GX_webresponse.AddString(")");
+			// The status is read before the cursor is closed. Closing first would lose the result
+			// that decides whether 101 is appended.
+			if ( (pr_default.getStatus(cursor) == 101) )
+			{
+				context.GX_webresponse.AddString(",");
+				context.GX_webresponse.AddString("101");
+			}
+			context.GX_webresponse.AddString(")");
+			pr_default.close(cursor);
+		}
+		/// <summary>
 		/// The parameter hides the field of the same name, so the lookup uses the value the caller
 		/// passed.
 		/// </summary>
@@ -197,21 +218,8 @@
 				GX_FocusControl = edtEmpresaId_Internalname;
 				context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
 			}
-			// The response is an array literal. A found row gives "new Array( new Array())", and a
-			// missing row gives "new Array( new Array(),101)".
-			GxWebStd.set_html_headers( context, 0, "", "");
-			context.GX_webresponse.AddString("new Array( new Array(");
-			context.GX_webresponse.AddString("");
-			context.GX_webresponse.AddString(")");
-			// The status is read again here, before the close below. Closing first would lose the
-			// result that decides whether 101 is appended.
-			if ( (pr_default.getStatus(32) == 101) )
-			{
-				context.GX_webresponse.AddString(",");
-				context.GX_webresponse.AddString("101");
-			}
-			context.GX_webresponse.AddString(")");
-			pr_default.close(32);
+			// The response reports only whether the cursor found the row, and closes it.
+			SendLoadStatus0173( 32);
 		}
 		protected void gxLoad_34( long A1EmpresaId ,
 								  long A157SobreId )
@@ -228,19 +236,9 @@
 					context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
 				}
 			}
-			GxWebStd.set_html_headers( context, 0, "", "");
-			context.GX_webresponse.AddString("new Array( new Array(");
-			context.GX_webresponse.AddString("");
-			context.GX_webresponse.AddString(")");
 			// The 101 marker depends only on cursor status. With a zero key, no message is added
 			// above but 101 can still be appended.
-			if ( (pr_default.getStatus(33) == 101) )
-			{
-				context.GX_webresponse.AddString(",");
-				context.GX_webresponse.AddString("101");
-			}
-			context.GX_webresponse.AddString(")");
-			pr_default.close(33);
+			SendLoadStatus0173( 33);
 		}
 		protected void gxLoad_35( long A1EmpresaId ,
 								  long A236SobreEEId )
@@ -257,17 +255,7 @@
 					context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
 				}
 			}
-			GxWebStd.set_html_headers( context, 0, "", "");
-			context.GX_webresponse.AddString("new Array( new Array(");
-			context.GX_webresponse.AddString("");
-			context.GX_webresponse.AddString(")");
-			if ( (pr_default.getStatus(34) == 101) )
-			{
-				context.GX_webresponse.AddString(",");
-				context.GX_webresponse.AddString("101");
-			}
-			context.GX_webresponse.AddString(")");
-			pr_default.close(34);
+			SendLoadStatus0173( 34);
 		}
 		protected void GetKey0173( )
 		{
